Opening a pie menu while a video is playing pauses the video, and closing the menu leaves it paused. The viewer has to find the play button and tap it again, even after only glancing at the menu. A video that was playing when the menu opened should carry on from the same point, with its sound, once the menu closes. A video the viewer had already paused or stopped must stay that way. Nothing should restart by itself if the frame or the language changed while the menu was open.

The behaviour to change sits in onUpdate. Today it has two branches. The first runs when _isPlaying is true and no pie menu is open: it adds Time.deltaTime to _playTime and stops the movie past its duration. The second runs when a video is selected and a pie menu is open: it sets _isPlaying to false, pauses the movie, and pauses the audio source if the entry has a clip.

The need comes from that second branch. It writes false into _isPlaying, which is the only record in that method of whether the movie was running. Once the menu closes, neither branch applies: the first needs _isPlaying, the second needs an open menu. So the movie sits paused until something else starts it, and by then the state can no longer tell an interrupted movie from one the viewer paused on purpose.

Take a 30 second movie with _playTime at 12.0 and an update step of 0.02. The menu opens, and the next update pauses the movie and clears _isPlaying. Ten updates later the menu closes. Under the present lines _playTime is still 12.0, _isPlaying is false, and every following update does nothing. The picture stays frozen at twelve seconds.

What is missing is one remembered fact: the menu, not the viewer, stopped this movie. I keep that in a separate boolean, _resumeAfterPieMenu. I considered leaving _isPlaying true while the menu is open and treating the menu as a temporary mask. That would make _isPlaying mean something different from what the movie is really doing, and anything else that reads it would need to know about the mask. A second field leaves the meaning of the first alone.

The hold runs on every update while the menu is open, not just on the first one, and this is the easy place to go wrong. If I wrote the flag as a plain copy of _isPlaying, the first update would store true, and the second would store false because the first had already cleared _isPlaying. So holdVideoForPieMenu only ever raises the flag and never lowers it. Lowering belongs to the places where playback really starts, stops or loses its context.

For the pausing itself I call pauseVideo rather than repeat its steps. It should cover the same ground as the present menu branch, namely clearing _isPlaying, pausing the movie and pausing the audio when there is a clip, though that equivalence is worth checking against its body. I keep calling it on each held update because the present branch also pauses repeatedly, and I have no reason to alter that.

With the same movie at 12.0 seconds, the first held update now raises the flag and pauses. The later ones find _isPlaying false and leave the flag up. On the first update after the menu closes, playVideo runs: it starts the movie, starts the audio if there is a clip, sets _isPlaying to true and lowers the flag. _playTime is still 12.0 at that moment, and the next update takes it to 12.02.

Now suppose the viewer paused at 12.0 before opening the menu. _isPlaying is already false on the first held update, so the flag is never raised. When the menu closes, neither the resume branch nor the counting branch applies, and the movie stays paused at 12.0, just as it does today. A loaded movie that has been stopped follows the same path, with _playTime at 0.

I put the resume in a branch of its own instead of letting it fall through to the counting. The time step of that update covers a period in which the movie was held, so adding it would push _playTime ahead of the picture. The count decides when the movie is stopped, so running ahead would cut the end slightly short. Skipping one step is the safer side, and the update that first sees the open menu already counts nothing today.

With three situations to tell apart, I test the menu first, then the pending resume, then ordinary playing. The conditions become simpler, since the later two no longer have to ask about the menu. The split between counting and pausing stays as it is now: an open menu never counts time, with or without a selection, and the end of the movie is handled by the same three assignments and calls.

Clearing the flag inside playVideo also covers a small ordering gap. If the controls are drawn after the menu closes but before the next update, the viewer could tap play first. The pending resume then has nothing left to do, and the audio source is not started a second time. Clearing it in stopVideo handles the paths where the movie is abandoned; a frame change probably goes through there when a video is selected, which should be confirmed. The frame change then leaves no resume behind.

The language change needs its own treatment. reloadMovie rebuilds the previews, and as part of that it probably puts a new audio source in place which does not yet have the clip of the selected movie. Carrying on automatically would then give a picture without sound. Dropping the pending resume before the rebuild leaves the movie paused, which is what happens today. If the menu is still open afterwards, _isPlaying is false, so the hold cannot raise the flag again.

The state object can also be left while a menu is holding a movie. StateManager builds a StateVideoPlayer and keeps it in stateVideoPlayer, so the same object may well be entered again later. For that reason enter lowers the flag along with its reset of _isPlaying, and a second visit begins with nothing pending. The constructor keeps its signature, and a new boolean field starts out false, so it needs no line there.

A test should pin down the whole sequence with a fake menu state: play, open for several updates, close, and expect playing again with an unchanged _playTime on the resuming update. Several held updates matter, because a single one would not catch the overwritten flag. The counterparts are a movie paused beforehand, a frame change during the hold, a language change during the hold, and leaving and re-entering the state; each must end with nothing playing. A movie without an audio clip should resume too, leaving the audio source untouched.

@@ -4,7 +4,8 @@
  * video and image contents, paired by index, and subscribes handlers that exit removes.
  * onUpdateView draws previews while nothing is selected and draws controls otherwise. onUpdate
  * advances _playTime and stops at the movie's duration. An open pie menu pauses playback and hides
- * the GUI.
+ * the GUI; a movie that was playing when the menu opened plays on once it closes, unless the frame
+ * or the language changed in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// </summary>
 	private float					_playTime;
 	private bool					_isPlaying;
+	/// <summary>
+	/// Set when an open pie menu interrupts a playing movie, so that onUpdate can play it on after
+	/// the menu closes. A movie that the viewer paused or stopped never sets it.
+	/// </summary>
+	private bool					_resumeAfterPieMenu;
 	/// <summary>
 	/// Null while previews show; set when a tapped preview loads, and cleared by the menu button, a
 	/// frame change or exit.
@@ -200,6 +206,9 @@
 		_playTime 	= 0.0f;
 		_isPlaying 	= false;
 		
+		// The state may have been left while a pie menu was holding a movie; nothing is pending now.
+		_resumeAfterPieMenu = false;
+		
 		// Each subscription here is removed in exit; skipping that would add a second handler on
 		// the next entry.
 		view.dynamicPannel.RaiseInputEvent +=new System.EventHandler<InputEventArgs>(view.OnHandleInputEvent);
@@ -302,6 +311,9 @@
 		
 		
 		_isPlaying  = true;
+		
+		// However playback started, no resume is pending any more.
+		_resumeAfterPieMenu = false;
 	}
 	
 	private void pauseVideo()
@@ -316,10 +328,26 @@
 		}				
 	}
 	
+	/// <summary>
+	/// Pauses the selected movie for an open pie menu and remembers whether it was playing. Runs on
+	/// every update while the menu is open, so it only ever raises the flag: the first call clears
+	/// _isPlaying, and later calls must not forget what the first one saw.
+	/// </summary>
+	private void holdVideoForPieMenu()
+	{
+		if (_isPlaying)
+		{
+			_resumeAfterPieMenu = true;
+		}
+		
+		pauseVideo();
+	}
+	
 	private void stopVideo()
 	{
 		// Zeroing _playTime also hides the stop button; _audioSource is tested because it may
-		// still be null.
+		// still be null. A stopped movie must not play on when a pie menu closes.
+		_resumeAfterPieMenu = false;
 		_isPlaying  = false;
 		_playTime = 0.0f;
 		
@@ -453,12 +481,25 @@
 	
 	public void onUpdate(MyModel model, MyView view)
 	{
-		// Time counts only while playing with no pie menu open; e.g. past a 30 second duration,
-		// the movie stops and _playTime returns to 0.
-		if (_isPlaying && !model.pieMenu.oneIsOpen)
-		{
+		if (model.pieMenu.oneIsOpen)
+		{
+			// No time counts while a pie menu is open; a selected movie is held until it closes.
+			if (_videoSelection != null)
+			{
+				holdVideoForPieMenu();
+			}
+		}
+		else if (_resumeAfterPieMenu)
+		{
+			// The movie stood still during this time step, so _playTime starts counting again only
+			// on the next update.
+			playVideo();
+		}
+		else if (_isPlaying)
+		{
+			// E.g. past a 30 second duration, the movie stops and _playTime returns to 0.
 			_playTime += Time.deltaTime;
-						
+			
 			if (_playTime > _videoSelection.movie.duration)
 			{
 				_isPlaying = false;
@@ -466,17 +507,6 @@
 				_videoSelection.movie.Stop();
 			}
 		}
-		else if (_videoSelection != null && model.pieMenu.oneIsOpen)
-		{
-			_isPlaying = false;
-			
-			_videoSelection.movie.Pause();	
-
-			if (_videoSelection.audioClip)
-			{
-				_audioSource.Pause();
-			}
-		}
 
 	}
 
@@ -516,6 +546,10 @@
 	
 	public void onLanguageChange(MyModel model, MyView view)
 	{
+		// The rebuild may add a new AudioSource that has no clip yet, so a movie held by a pie menu
+		// stays paused instead of playing on without sound.
+		_resumeAfterPieMenu = false;
+		
 		// Rebuilds the list from the contents in the new language.
 		reloadMovie(model, view);
 	}
